The adapter can move bytes, 16-bit and 32-bit integers through holding registers, but it cannot move a 32-bit floating point value. Many devices keep setpoints, gains and calibration values in holding registers as IEEE 754 floats spread over two registers. Today a caller either loses the fraction by going through the integer methods or has to reassemble the bits by hand. I want floats to be writable to and readable from holding registers, with the same word order, connection check and error reporting as the 32-bit integer methods. Input registers can wait for a separate change.

The adapter offers typed access to holding registers for Byte, SByte, UInt16, Int16, UInt32 and Int32. The two 32-bit types take two registers at registerAddress and hand the words to ByteOperations helpers. Going by the comments on those methods, the high word comes first: 70000 is sent as 1 then 4464, and registers 1 and 4464 read back as 70000. Nothing handles single precision floats. A caller with a float setpoint has two choices today. It can call WriteInt32, which first needs a cast, so 12.5f becomes 12 and the registers get 0 and 12. Or it can reinterpret the float's bits as a uint on its own and call WriteUInt32. Reading has the same gap. ReadUInt32_HoldingRegisters on registers 16256 and 0 returns 1065353216, which is the bit pattern of 1.0f, and the caller must know to reinterpret it.

The two-register work already exists. A float is 32 bits, so the natural approach is to reuse the UInt32 path. For a write, I take the float's bits as a uint with BitConverter.ToUInt32(BitConverter.GetBytes(value), 0) and pass that to ByteOperations.UInt32ToTwoRegister, then WriteMultipleRegisters, exactly as WriteUInt32 does. For a read, I fetch two registers, join them with ByteOperations.TwoRegisterToUInt32, and turn the uint back into a float with BitConverter.GetBytes and BitConverter.ToSingle. Both BitConverter calls use the machine's byte order, so the bits survive unchanged on any platform. The word order on the wire is whatever the UInt32 helpers produce, which keeps floats consistent with the 32-bit integers the adapter already sends. BitConverter lives in System, which the file already imports, so no new import is needed.

One alternative is to add float helpers next to the integer conversions in ByteOperations. That class belongs to the rest of the program, though, and two short BitConverter calls at the point of use are clear enough. A second alternative is to let the caller pick the word order, because some devices swap words for floats. That is a bigger decision that would also apply to the existing 32-bit methods, so I keep the file's single convention.

The new methods are WriteSingle and ReadSingle_HoldingRegisters, named after the .NET type the way UInt16 and Int32 are. Their bodies follow the existing pattern. TestConnection runs before the try block. A TimeoutException becomes DeviceIsNotRespondingException. Every other exception becomes the writing or reading exception built from the slave address, register address and type name. The read keeps the default result of 0 and the return after the handlers, the same as its neighbours. I add a Single member at the end of SupportedTypes so the error text can say "type: Single". Putting it last leaves the existing members' positions unchanged.

The error path has one problem. ThrowRegisterWritingException takes the value as long, and so does the four-argument GenLogMessage. A float does not convert implicitly to long, and casting it would print a truncated number in the message. I change both parameters to object. Every current caller passes an integer type, and each of these prints the same digits when boxed as it did when widened to long: a byte 5 still gives "value: 5" and an sbyte -1 still gives "value: -1". The existing messages therefore read exactly as before. The summary on ThrowRegisterWritingException says the value is widened to long, and that would become false, so I reword it. Overload resolution between the two GenLogMessage methods is unaffected, because they differ in the number of parameters.

Two worked examples. Writing 12.5f gives the bit pattern 0x41480000, so the registers receive 16712 and then 0. The current code cannot send this without a caller-side conversion, and the cast route sends 0 and 12. Reading registers 16256 and 0 joins them to 1065353216, or 0x3F800000, which BitConverter.ToSingle turns into 1.0. The same registers read through the UInt32 method still give 1065353216, and that method is unchanged.

Edge cases. NaN and the infinities round-trip as bit patterns, because nothing inspects the value. A device holding a signalling or non-canonical NaN pattern gets back some NaN, which is the honest result. Negative zero keeps its sign bit, 0x80000000, so the registers get 32768 and 0. A float value in an error message is formatted with the current culture's default ToString, so on some machines 12.5 prints as "12,5". That text is for diagnostics only, so I leave it.

A test should check the bit-level mapping in both directions against known values. 1.0f should go to 16256 and 0, 12.5f to 16712 and 0, and -1.0f (0xBF800000) to 49024 and 0. Any float read back through the two-register path should equal its original bits exactly. The test should also confirm that a failing integer write still produces the same message text as before the parameter type change, for example for an Int16 value of -2. Finally, a write on a disconnected adapter should still throw ConnectionException before anything touches the port.

The public surface only grows. The write methods the register layer calls keep their signatures and behaviour, and the driver's connection and settings properties are untouched. Only private helpers change their parameter types.

Input registers stay out of this change. Floats there are just as common for measured values, and they can follow with the same decoding later, but the task here is holding registers only.

@@ -389,6 +389,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Write a Single value to two Holding Registers, high word first.
+		/// </summary>
+		/// <param name="slaveAddress">Modbus slave device address</param>
+		/// <param name="registerAddress">The address of the first holding register</param>
+		/// <param name="value">Single type value</param>
+		/// <exception cref="ConnectionException"/>
+		/// <exception cref="DeviceIsNotRespondingException"/>
+		/// <exception cref="RegisterWritingException"/>
+		public void WriteSingle(byte slaveAddress, ushort registerAddress, float value)
+		{
+			TestConnection();
+			try
+			{
+				// The IEEE 754 bits of the value are sent like a UInt32, so 1.0 goes out as 16256
+				// then 0.
+				var bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+				_modbusSerialMaster.WriteMultipleRegisters(slaveAddress, registerAddress, ByteOperations.UInt32ToTwoRegister(bits));
+			}
+			catch (TimeoutException)
+			{
+				ThrowDeviceIsNotRespondingException();
+			}
+			catch (Exception)
+			{
+				ThrowRegisterWritingException(slaveAddress, registerAddress, value, SupportedTypes.Single);
+			}
+		}
+
 		#endregion
 
 		#region Holding Register Read  Methods
@@ -601,6 +630,42 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Read a Single value from two Holding Registers, high word first.
+		/// </summary>
+		/// <param name="slaveAddress">
+		/// Modbus slave device address
+		/// </param>
+		/// <param name="registerAddress">
+		/// The address of the first holding register
+		/// </param>
+		/// <returns>Single type value</returns>
+		/// <exception cref="ConnectionException"/>
+		/// <exception cref="DeviceIsNotRespondingException"/>
+		/// <exception cref="RegisterReadingException"/>
+		public float ReadSingle_HoldingRegisters(byte slaveAddress, ushort registerAddress)
+		{
+			TestConnection();
+			float result = 0;
+			try
+			{
+				var holdingRegisters = _modbusSerialMaster.ReadHoldingRegisters(slaveAddress, registerAddress, 2);
+				// The words are joined as for UInt32 and the bits read as IEEE 754, so 16256 and 0
+				// give 1.0.
+				var bits = ByteOperations.TwoRegisterToUInt32(holdingRegisters);
+				result = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+			}
+			catch (TimeoutException)
+			{
+				ThrowDeviceIsNotRespondingException();
+			}
+			catch (Exception)
+			{
+				ThrowRegisterReadingException(slaveAddress, registerAddress, SupportedTypes.Single);
+			}
+			return result;
+		}
 		#endregion
 
 		#region Input Register Read Methods
@@ -815,10 +880,10 @@
 		}
 
 		/// <summary>
-		/// The value is widened to long so a single method can report every supported type in the
-		/// message.
-		/// </summary>
-		private static void ThrowRegisterWritingException(byte slaveAddress, ushort registerAddress, long value, SupportedTypes type)
+		/// The value is taken as object so a single method can report every supported type, integer
+		/// or floating point, in the message.
+		/// </summary>
+		private static void ThrowRegisterWritingException(byte slaveAddress, ushort registerAddress, object value, SupportedTypes type)
 		{
 			throw new RegisterWritingException(GenLogMessage(slaveAddress, registerAddress, value, type.ToString()));
 		}
@@ -836,7 +901,7 @@
 		/// <param name="value">Modbus value</param>
 		/// <param name="valueType">Modbus value type</param>
 		/// <returns>Information about preview call in the readable string  </returns>
-		private static string GenLogMessage(byte slaveAddress, ushort registerAddress, long value, string valueType)
+		private static string GenLogMessage(byte slaveAddress, ushort registerAddress, object value, string valueType)
 		{
 			// Example: "Info: [value: 5 | slave address: 1 | register address 10 | type: UInt16]".
 			const string valuesTemplate = "Info: [value: {0} | slave address: {1} | register address {2} | type: {3}]";
@@ -889,7 +954,8 @@
 			UInt16,
 			Int16,
 			UInt32,
-			Int32
+			Int32,
+			Single
 		}
 
 		#endregion
